When a feature is redeployed with a changed web.config entry, the old entry is not retired. An entry is only recognised as already present when both its Path and its Value match. So an entry that keeps its Name, Path and Owner but carries a new Value is added next to the stale one. Both then stay in the web application's modification list and are applied together.

Adding modifications should instead treat such an entry as an update: drop the outdated version from the same owner and keep only the new one. Entries that belong to other owners must stay untouched.

`AddWebConfigModifications` walks the incoming modifications. For each one it asks `IsModificationExsit` whether the web application's `WebConfigModifications` already holds an entry with the same Path and Value, and adds it only if not. After the loop it always calls `UpdateWebConfiguration`, which saves the web application and the web service and then applies the modifications. The comment on `IsModificationExsit` says so plainly: two entries count as the same when Path and Value match, and Name and Owner are ignored.

That works for re-running the same deployment. It does not work once a value changes between versions. Take an existing modification with Name "add[@key='X']", Path "configuration/appSettings", Owner "O" and Value "<add key='X' value='1' />". The feature now hands in the same Name, Path and Owner with Value "<add key='X' value='2' />".

Today the Path matches but the Value does not, so `IsModificationExsit` returns false and the new modification is added. The collection then holds two modifications that describe the same web.config node with different contents. Which one wins after `ApplyWebConfigModifications` probably depends on the order they are applied in. The old one also lingers until the owner's entries are removed as a whole.

The cascaded lookup and cross-site lookup feature receivers both call `AddWebConfigModifications` with their modification set and later call `RemoveWebConfigModificationsByOwner` with their owner. So the stale entry does go away on deactivation. Reactivating after an upgrade, though, leaves the duplicate in place.

What I want is for an incoming modification that matches an existing entry by identity, but differs in Value, to replace that entry. I define identity as equal Name, Path, Owner and Type. Name and Path locate the node. Owner keeps me from touching entries that another solution put there, even if they happen to address the same node. Type makes sure an attribute modification is never confused with a child-node modification of the same name. I compare with `==`, as the rest of the class does. That is ordinal and case-sensitive, and it handles null names without special casing.

I considered widening `IsModificationExsit` itself to compare Name and Owner as well. That would change what "already present" means for every existing caller. An entry with the same Path and Value but a different Name would suddenly be added again. I would rather keep that check exactly as it is: an exact Path and Value match still means skip. The replacement logic runs only for modifications that pass that check. So a re-run with unchanged values behaves exactly as today, and the update at the end is still always performed.

For the lookup I add a small helper that collects the stale matches into a separate `List<SPWebConfigModification>`. A second helper holds the identity comparison. The matches are removed only after the search has finished. This follows the same reasoning `RemoveWebConfigModificationsByOwner` already documents: removing while iterating the collection would shift positions or invalidate the enumerator. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

Some edge cases. If several stale copies with the same identity already exist, for example from earlier redeployments that accumulated duplicates, all of them are removed and only the new one is added. That cleans up past damage as a side effect.

If the incoming set itself contains two modifications with the same identity and different values, the second replaces the first one just added. Last one wins, which is the only consistent outcome.

A modification whose exact Path and Value already exist under a different Name is still skipped, just as today. Because the loop continues before the stale search, no entry is removed in that case.

Entries of other owners are never removed, since Owner is part of the identity. `RemoveWebConfigModificationsByOwner` needs no change. It already collects before removing and only updates when something matched.

Nothing visible to callers changes except the intended one. The signature, the single save-and-apply at the end and the exceptions that path can throw all stay the same. I also extend the comments in `AddWebConfigModifications` and its summary so they describe the replacement. Otherwise they would claim that only exact duplicates are handled.

For tests, I would pin down four cases with the example above:
- After adding value 2 on top of value 1, the collection holds exactly one modification with that Name, Path and Owner, and its Value is value 2.
- Adding value 2 again leaves the collection unchanged.
- A modification with the same Name and Path but a different Owner survives next to the new one.
- A pre-existing entry with the same Path and Value but another Name still causes the incoming one to be skipped, with nothing removed.

@@ -10,21 +10,34 @@
   public class ElriFenWebConfigManager
   {
     /// <summary>
-    /// Add modifications into web.config
+    /// Add modifications into web.config.
+    /// An existing modification with the same Name, Path, Owner and Type but a different Value
+    /// is treated as outdated and replaced by the new one.
     /// </summary>
     /// <param name="webApp">web application</param>
     /// <param name="modifications">modifications</param>
     public static void AddWebConfigModifications(SPWebApplication webApp, IEnumerable<SPWebConfigModification> modifications)
     {
       // Entries whose Path and Value already exist are skipped, so running this again adds no
-      // duplicates.
+      // duplicates. An entry with the same Name, Path, Owner and Type but an outdated Value is
+      // replaced, so a changed value does not end up in web.config next to the old one.
       foreach (var modification in modifications)
       {
         //double guarantee,prevent exception if web config has been updated
-        if (!IsModificationExsit(webApp.WebConfigModifications, modification))
+        if (IsModificationExsit(webApp.WebConfigModifications, modification))
         {
-          webApp.WebConfigModifications.Add(modification);
+          continue;
         }
+
+        // Stale entries are collected first and removed afterwards, for the same reason as in
+        // RemoveWebConfigModificationsByOwner.
+        var staleModifications = FindStaleModifications(webApp.WebConfigModifications, modification);
+        foreach (var stale in staleModifications)
+        {
+          webApp.WebConfigModifications.Remove(stale);
+        }
+
+        webApp.WebConfigModifications.Add(modification);
       }
 
       // Changes are saved and then pushed to the servers together in a single update.
@@ -89,6 +102,41 @@
     }
 
     /// <summary>
+    /// Finds the modifications that describe the same web.config entry as the target but carry an outdated value.
+    /// </summary>
+    /// <param name="collection">The collection.</param>
+    /// <param name="target">The target.</param>
+    /// <returns>The outdated modifications, collected into a separate list so they can be removed safely.</returns>
+    static List<SPWebConfigModification> FindStaleModifications(ICollection<SPWebConfigModification> collection, SPWebConfigModification target)
+    {
+      var stale = new List<SPWebConfigModification>();
+      foreach (var modification in collection)
+      {
+        // Only entries of the same owner are considered, so other solutions' entries stay untouched.
+        if (IsSameEntry(modification, target) && modification.Value != target.Value)
+        {
+          stale.Add(modification);
+        }
+      }
+
+      return stale;
+    }
+
+    /// <summary>
+    /// Checks whether two modifications address the same web.config entry of the same owner.
+    /// </summary>
+    /// <param name="existing">The existing modification.</param>
+    /// <param name="target">The target.</param>
+    /// <returns></returns>
+    static bool IsSameEntry(SPWebConfigModification existing, SPWebConfigModification target)
+    {
+      return existing.Name == target.Name
+        && existing.Path == target.Path
+        && existing.Owner == target.Owner
+        && existing.Type == target.Type;
+    }
+
+    /// <summary>
     /// Updates the web configuration.
     /// </summary>
     /// <param name="webApp">The web app.</param>
